The 2D coordinate type used by the ruled cutting code can add, subtract and scale, but it cannot relate a point to a segment. Callers have to write cross products out of raw X and Y values, and each has to pick its own tolerance. Let a point report which side of a directed segment it lies on, its nearest point on that segment and its distance to it. The 2D dot and cross products should be available too. Points within the existing 1e-9 tolerance of the line count as on it, and zero-length segments must give defined results. Existing equality results must not change.

Double2 has component-wise arithmetic such as operator +, operator - and scaling by a double, and it has Magnitude. Nothing in those operators multiplies two vectors together. Both basic questions about a segment need such a product: which side a point is on needs the cross product, and where the point projects needs the dot product. Code that wants either answer has to take X and Y apart again.

That need is real in this program. OrderingEngine already writes the orientation formula by hand, as (P1.X - P0.X) * (P2.Y - P0.Y) - (P2.X - P0.X) * (P1.Y - P0.Y). The expression is correct, but it is easy to get a sign or an index wrong when it is repeated. It also yields a doubled triangle area rather than a distance, so any threshold applied to it means something different for each segment length.

Take start (0, 0), end (4, 0) and the point (1, 2). Today the hand-written formula gives 4 * 2 - 1 * 0 = 8, and the caller must know that positive means left and must divide by the length 4 to get the real offset of 2. With the new members, SideOf returns 1, ClosestPointOnSegment returns (1, 0) because the projection parameter is 4 / 16 = 0.25, and DistanceToSegment returns 2.

I make Dot and Cross static methods beside the subtraction operator, because both arguments play equal roles there and they read like the other two-operand arithmetic. I do not overload * for two Double2 values. That operator already means scaling, and a reader could not tell whether such an overload was a dot or a cross product. The three segment questions are instance methods, since each asks something about one particular point.

The side test has to decide what counts as on the line. Equal already answers the similar question for coordinates with 1e-9, written twice as a literal. I move that value into a private constant, Tolerance, and use it in both places, so that the two notions of coincidence cannot drift apart. Equal keeps its strict less-than comparison with the same number, so its results are unchanged: (0, 0) and (1e-10, 0) are equal before and after.

For the tolerance to be a distance, SideOf divides the cross product by the segment length before comparing. Consider a segment from (0, 0) to (1000, 0) and the point (500, 1e-10). The raw cross product is 1e-7, which a direct comparison with 1e-9 would call left, although the point is only 1e-10 away from the line. After the division the offset is 1e-10 and the result is 0. An offset of exactly Tolerance counts as a side, which matches the strict comparison in Equal.

A segment whose ends coincide needs a defined answer, because dividing by its length could produce NaN. I use Equal on start and end for that check. When it is false, at least one coordinate differs by 1e-9 or more, so the squared length is about 1e-18 at the least and the division is safe. When it is true, there is no direction, so SideOf returns 0. The closest point is then start itself, and the distance is simply the distance to start.

ClosestPointOnSegment clamps the projection parameter to the range from 0 to 1, because a segment ends where the infinite line does not. For the segment from (0, 0) to (4, 0) and the point (6, 0), the raw parameter is 24 / 16 = 1.5. It becomes 1, so the closest point is (4, 0) and the distance is 2, while SideOf gives 0 because the point is on the extended line. That difference is deliberate, and the comment on SideOf says that it uses the infinite line.

Double2 is a mutable reference type, and its own summary warns that references share state. Returning start directly for a zero-length segment would hand the caller an alias, and changing the result would then move the segment. I return a copy through the copy constructor in that case, and the ordinary case builds a new instance through the operators anyway. The class summary should state this guarantee, and the header comment should mention the new ability. I leave callers alone, since whether the orderings in OrderingEngine may adopt a tolerance still has to be checked there.

Tests should pin down the sign convention with one point on each side, and check that swapping start and end flips it. They should cover the 1000-long segment with a 1e-10 offset, projections before start, inside and past end, and a zero-length segment. For that last case the test should change the returned point and confirm that start keeps its coordinates. Projections clamped to end should be compared with Equal rather than exactly, because start + dir can differ from end by rounding. A check of Equal just below and just above 1e-9 guards the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Small shared utilities: a long-segment builder for lines, a generic swap, and a mutable 2D
- * coordinate type that converts from model points by dropping Z.
+ * coordinate type that converts from model points by dropping Z and relates points to 2D
+ * segments.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Api.V19.Modeler;
@@ -34,10 +35,14 @@
 
     /// <summary>
     /// A reference type with public fields, so references share state unless a copy is made through
-    /// the copy constructor. The arithmetic operators return new instances.
+    /// the copy constructor. The arithmetic operators and ClosestPointOnSegment return new
+    /// instances.
     /// </summary>
     public class Double2
     {
+        // Coordinates or distances that differ by less than this count as the same.
+        private const double Tolerance = 1e-9;
+
         public double X;
         public double Y;
 
@@ -74,6 +79,19 @@
             return new Double2(p1.X - p2.X, p1.Y - p2.Y);
         }
 
+        public static double Dot(Double2 p1, Double2 p2)
+        {
+            return p1.X * p2.X + p1.Y * p2.Y;
+        }
+
+        /// <summary>
+        /// Z component of the cross product, positive when p2 points to the left of p1.
+        /// </summary>
+        public static double Cross(Double2 p1, Double2 p2)
+        {
+            return p1.X * p2.Y - p1.Y * p2.X;
+        }
+
         public static Double2 operator *(Double2 p, double k)
         {
             return new Double2(p.X * k, p.Y * k);
@@ -91,9 +109,9 @@
 
         public static bool Equal(Double2 p1, Double2 p2)
         {
-            // Compares each coordinate with a fixed absolute tolerance of 1e-9, while == still
-            // compares references.
-            return Math.Abs(p1.X - p2.X) < 1e-9 && Math.Abs(p1.Y - p2.Y) < 1e-9;
+            // Compares each coordinate with the fixed absolute Tolerance, while == still compares
+            // references.
+            return Math.Abs(p1.X - p2.X) < Tolerance && Math.Abs(p1.Y - p2.Y) < Tolerance;
         }
 
         public double Magnitude()
@@ -111,5 +129,40 @@
             // Converts back to a model point on the Z = 0 plane.
             return Point.Create(X, Y, 0);
         }
+
+        /// <summary>
+        /// Side of the infinite line from start to end on which this point lies: 1 for left, -1 for
+        /// right, 0 when it is on the line or when start and end coincide.
+        /// </summary>
+        public int SideOf(Double2 start, Double2 end)
+        {
+            if (Equal(start, end))
+                return 0;
+
+            // Dividing by the length turns the cross product into a distance from the line.
+            var dir = end - start;
+            var offset = Cross(dir, this - start) / dir.Magnitude();
+            if (offset >= Tolerance)
+                return 1;
+            return offset <= -Tolerance ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Nearest point between start and end, or a copy of start when the two coincide.
+        /// </summary>
+        public Double2 ClosestPointOnSegment(Double2 start, Double2 end)
+        {
+            if (Equal(start, end))
+                return new Double2(start);
+
+            var dir = end - start;
+            var t = Dot(this - start, dir) / Dot(dir, dir);
+            return start + dir * Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        public double DistanceToSegment(Double2 start, Double2 end)
+        {
+            return (this - ClosestPointOnSegment(start, end)).Magnitude();
+        }
     }
 }
